A new MOVEMENT_RESULT_LEK_PREP_LINK comes back from GetInstance without an owner, so whoever creates one has to remember to set its outcome of inspection or medical episode separately. Make it possible to obtain a new link already tied to a given outcome, or to a given episode, in a chosen apartment. Existing GetInstance calls must behave as before, and the file's header comment should stay accurate.

The link ties an OUTCOME_OF_INSPECTION and a MEDICAL_EPISODE to a list of LekPreps and a Weight, and the header comment names GetInstance as the only source of instances. GetInstance accepts an isNew flag or a primary key, plus an apartment, but no owner. Creating a link for a known outcome therefore takes two steps: call GetInstance, then assign OutcomeOfInspection. If the second step is forgotten, the code still compiles and returns a link whose reference has not been set by the calling code. Client code already creates links with GetInstance(true, clone.Apartment) while it has the owning object at hand, so the owner is known at exactly that moment.

I add two static methods, GetInstanceForOutcome and GetInstanceForEpisode. Each calls GetInstance(true, apartment), sets its one reference and returns the link. The obvious alternative is to overload GetInstance with an owner parameter, but the existing GetInstance(object primaryKey, Apartment apartment = null) already accepts any object. An outcome passed to it compiles today and is treated as a primary key. A more specific overload would silently change the meaning of such a call, and two owner overloads would make a bare null argument ambiguous. Separate names avoid both problems and also tell the reader which reference gets set.

The apartment is a required parameter here, unlike in GetInstance. A link and its owner should probably live in the same apartment, and an optional parameter would make it easy to omit the apartment and get an object from the static BaseObject path instead. A caller that really wants that path can still pass null, because the argument goes straight on to GetInstance. I do not compare the apartment with the owner's; the doc comment states the expectation.

Take an outcome o and its apartment a. Today GetInstance(true, a) yields a new link, and OutcomeOfInspection refers to o only after a separate assignment. GetInstance(o, a) is no shortcut, since it performs a lookup with o as the key. With the new method, GetInstanceForOutcome(o, a) returns a new link whose OutcomeOfInspection has already been assigned o, and the method does not assign MedicalEpisode. GetInstanceForEpisode(e, a) is the mirror case for an episode e. A null owner is simply assigned, exactly as a manual assignment of null would be.

Both GetInstance overloads keep their signatures and bodies, so current callers compile and resolve as they do now. The header comment has to mention the new methods, because it would otherwise describe GetInstance as the only way to get an instance. A test should pin down that each method returns a new link in the given apartment with the matching reference set, and that the other reference is not assigned. It still has to be checked whether the framework also updates the owner's own MovementResultLekPrepLink when the reference is set from this side; until then, callers should keep assigning that property themselves.

@@ -3,7 +3,8 @@
  * LekPreps and a decimal Weight, keyed by a Guid. It follows the same pattern as the KSLP link.
  * Properties look up their fields by the name constants. The two references are read and written
  * as whole objects through Value. Instances come from GetInstance through an Apartment or
- * BaseObject.
+ * BaseObject. GetInstanceForOutcome and GetInstanceForEpisode build on GetInstance: they create
+ * a new link and set one of the two references before returning it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -120,6 +121,31 @@
 		{
 			return apartment == null ? (MOVEMENT_RESULT_LEK_PREP_LINK)BaseObject.GetInstance(_Entity, primaryKey) : (MOVEMENT_RESULT_LEK_PREP_LINK)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new link that already refers to the given outcome; MedicalEpisode is not
+		/// assigned. The apartment should be the one the outcome belongs to. The name differs from
+		/// GetInstance because an outcome passed there is taken for a primary key.
+		/// </summary>
+		public static MOVEMENT_RESULT_LEK_PREP_LINK GetInstanceForOutcome(OUTCOME_OF_INSPECTION outcome, Apartment apartment)
+		{
+			MOVEMENT_RESULT_LEK_PREP_LINK link = GetInstance(true, apartment);
+			link.OutcomeOfInspection = outcome;
+
+			return link;
+		}
+
+		/// <summary>
+		/// Creates a new link that already refers to the given episode; OutcomeOfInspection is not
+		/// assigned. The apartment should be the one the episode belongs to.
+		/// </summary>
+		public static MOVEMENT_RESULT_LEK_PREP_LINK GetInstanceForEpisode(MEDICAL_EPISODE episode, Apartment apartment)
+		{
+			MOVEMENT_RESULT_LEK_PREP_LINK link = GetInstance(true, apartment);
+			link.MedicalEpisode = episode;
+
+			return link;
+		}
 		#endregion
 
 		#region Static step indentify declarations
